Once a lurking jumper spots the player it never stops chasing. The public `timeUntilReset` setting is exposed in the inspector but does nothing. The one-second timer keeps counting seconds since the last sighting, but nothing ever reads that count. The enemy keeps chase speed and the faster animation for good, and its patrol or wander behaviour never comes back.

The enemy should give up after the player has been out of sight for `timeUntilReset` seconds. It should then return to its patrol or wander routine at patrol speed with its normal animation speed. A later sighting should start a fresh chase.

When the player enters or stays in the trigger and the raycast hits something carrying Check_If_Grounded, the sighting code does five things. It sets the animator speed to 1.5 and disables NodePatrolScript_SelfToggling, or Navmesh_Wander_Script if there is no patrol script. It then enables Navmesh_Chase and zeroes resetTime. If the agent is still at patrolSpeed, it bumps the agent to chaseSpeed. Timer, driven by InvokeRepeating once a second, only does resetTime += 1. The timeUntilReset field, default 10, is never compared against anything. So the bookkeeping for "seconds since last seen" exists but has no consumer, and every state change made on a sighting is permanent.

Take patrolSpeed 2, chaseSpeed 4 and timeUntilReset 10. Today a sighting moves the agent to speed 4, and the player then breaks line of sight. resetTime climbs 1, 2, … 10, 11 and onward, and the agent stays at 4 with Navmesh_Chase enabled forever. After the change, the tick that brings resetTime to 10 undoes the chase. Navmesh_Chase is disabled, the patrol or wander script is re-enabled and the agent returns to 2. The next sighting then finds Mathf.Approximately(2, 2) true and raises the speed to 4 again, so the existing "only the first sighting changes the speed" logic keeps working per chase.

I am putting the check inside Timer rather than adding a float accumulator in Update or FixedUpdate. The once-a-second counter is already there and already reset on every sighting, so comparing resetTime >= timeUntilReset right after the increment is the smallest consumer of the existing design. The cost is granularity. resetTime is zeroed at an arbitrary moment between ticks, so the real delay is somewhere between timeUntilReset − 1 and timeUntilReset seconds. For an enemy losing interest that is fine.

Timer ticks whether or not a chase is happening, and resetTime grows without bound before the first sighting. So the reset needs a guard or it would fire every second while patrolling. I add a private isChasing flag. It is set alongside resetTime = 0 in both OnTriggerStay and OnTriggerEnter and cleared by the reset. I prefer this to checking Navmesh_Chase.enabled each tick. The flag records that this component started the chase, it avoids a GetComponentInParent call every second, and the chase script could probably be toggled by something else.

The undo mirrors the sighting path with the same priority. It re-enables NodePatrolScript_SelfToggling if the parent has one, otherwise Navmesh_Wander_Script, because those are exactly the scripts the sighting path would have disabled. It disables Navmesh_Chase and sets agent.speed back to patrolSpeed. Whether the re-enabled patrol script picks a fresh destination on its own probably depends on its OnEnable, which still has to be checked. For the animator, the sighting code hardcodes 1.5 but nothing records the speed it replaced. So I capture anim.speed into a baseAnimSpeed field in Start, right where anim is found, and restore that value, with 1 as the default when there is no animator. Restoring a literal 1 would be wrong for any enemy whose animator was set up at a different speed.

There are a few edge cases. While the player stays visible, OnTriggerStay keeps zeroing resetTime every physics step, so the timer never reaches the limit and the chase continues as before. If timeUntilReset is 0 or negative, the first tick after any sighting resets the enemy, and a still-visible player re-triggers the chase on the next physics step. That produces a brief flicker but no broken state, so I am not clamping the value. OnDisable still cancels the invoke, so a disabled component neither counts nor resets, which matches today's behaviour. The reset only runs when isChasing is true, so an enemy that was never alerted is untouched.

Nothing public changes. patrolSpeed, chaseSpeed and mySprite keep their meaning, and tests already assign them directly. The new fields are private, and timeUntilReset finally means what its name says. The sprite-raising code in FixedUpdate is unrelated to this and stays as it is.

A test should pin down three things, using patrolSpeed 2 and chaseSpeed 4. First, after a sighting and no further sightings for timeUntilReset seconds, agent.speed is back to 2 and Navmesh_Chase is disabled. Second, the patrol script is re-enabled, or the wander script when there is no patrol script. Third, repeated sightings keep the chase alive past timeUntilReset, and a fresh sighting after a reset raises the speed to 4 again.

@@ -26,6 +26,8 @@
 	float spriteLurkPosition = -2.15f;
 	public GameObject mySprite;
 	float mySpriteY;
+	bool isChasing;
+	float baseAnimSpeed = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +37,7 @@
 		InvokeRepeating ("Timer", 0f, 1f);
 		if (transform.parent.gameObject.GetComponentInChildren<Animator> ()) {
 			anim = transform.parent.gameObject.GetComponentInChildren<Animator> ();
+			baseAnimSpeed = anim.speed;
 		}
 	}
 
@@ -64,6 +67,7 @@
 						}
 					transform.GetComponentInParent<Navmesh_Chase> ().enabled = true;
 					resetTime = 0;
+					isChasing = true;
 					// Only the first sighting changes the speed. Approximately avoids an exact
 					// float comparison, and once the agent is at chaseSpeed, later sightings leave
 					// it alone.
@@ -98,6 +102,7 @@
 						}
 					transform.GetComponentInParent<Navmesh_Chase> ().enabled = true;
 					resetTime = 0;
+					isChasing = true;
 					if (Mathf.Approximately (agent.speed, patrolSpeed)) {
 						agent.speed = chaseSpeed;
 					}
@@ -110,6 +115,28 @@
 	void Timer ()
 	{
 		resetTime += 1;
+		// Once the player has been out of sight for timeUntilReset seconds, give up the chase.
+		if (isChasing && resetTime >= timeUntilReset) {
+			ResetToPatrol ();
+		}
+	}
+
+	// Undoes a sighting: hands control back to the patrol or wander script, restores the
+	// animator speed and drops the agent back to patrolSpeed.
+	void ResetToPatrol ()
+	{
+		isChasing = false;
+		if (anim) {
+			anim.speed = baseAnimSpeed;
+		}
+		transform.GetComponentInParent<Navmesh_Chase> ().enabled = false;
+		if (transform.GetComponentInParent<NodePatrolScript_SelfToggling> ()) {
+			transform.GetComponentInParent<NodePatrolScript_SelfToggling> ().enabled = true;
+		}
+		else if (transform.GetComponentInParent<Navmesh_Wander_Script> ()) {
+			transform.GetComponentInParent<Navmesh_Wander_Script> ().enabled = true;
+		}
+		agent.speed = patrolSpeed;
 	}
 
 	void OnDisable ()
